Saved options are only partly checked. Validate clamps volumes, dead zones, camera smoothing and the quality steps, but a settings.json with a negative aim sensitivity, a negative shot counter time, an in-game UI scale of 0 or a window height of 0 gets through unchanged, and a NaN survives even the clamped values. One damaged number can leave the game unplayable or its options screen hard to reach. After validation, every numeric option should be usable, with unusable ones back at their normal default. Values that are usable today, including a sensitivity or timer of 0, must stay as they are.

Validate is supposed to keep the saved values in the ranges the readers expect, and for nine fields it does: three volumes, three dead zones and camera smoothing go through Mathf.Clamp01, and the two quality steps go through Mathf.Clamp. The other numbers the constructor sets, namely ShotCounterResetTimer, the five aim sensitivities, InGameUIScale and the window size, are never looked at. Whatever number the file holds for them is what the rest of the game receives.

The cause is easy to read from the method's own description. It limits itself to values whose range the code fixes, meaning values with a known lower and upper end. A sensitivity or a UI scale has no documented maximum here, so it was left out altogether. But a missing maximum does not mean every number is acceptable. A negative sensitivity, a negative number of seconds or a scale of 0 is wrong wherever the upper end lies.

There is a second, smaller hole inside the part that is covered. Mathf.Clamp01 compares the value with 0 and with 1 and otherwise hands it back. Both comparisons are false for NaN, so a NaN volume leaves the clamp as NaN. That is an unlikely value for a text file, but a method that promises a range should not have an input that walks straight through it.

For the fields without an upper end I do not want to invent one. The options screen assigns InGameUIScale to the value of a control, probably a slider with limits of its own, and copying a guessed limit into this class would create a second truth that can drift from the first. So the rule I settle on is narrower: a number that cannot be used at all is replaced by its default, and any other number is left alone, however large it is, as long as it is finite.

Falling back to the default is better than clamping to the nearest legal value here. If PrecAimSensLite is stored as -0.1, the nearest legal value is 0, which probably leaves the turret barely responding or not at all. The default of 0.1 is the value that, according to the constructor's comment, TurretController uses for precision aiming when no per-tank value applies. The player gets working controls instead of a different fault.

That means Validate needs the same defaults as the constructor, which at present writes them as bare literals. Repeating 0.1f, 0.2f and 5f in a second method invites the two to disagree after the next tuning pass. I therefore give the shared numbers names as private constants and let both places use them. The comments about TurretController and CameraFollower explain where three of the numbers come from, so they move along with the numbers. Private constants are not serialized by JsonUtility, so the saved file keeps exactly the same keys.

Another route would be to have Validate build a fresh UserPrefsObject and copy fields from it whenever one is bad. It avoids the constants, but it constructs a whole options object to obtain one float, and it hides which default belongs to which check. Resetting the entire object on any bad value would be simpler still, yet it would throw away a player's other choices because of one number. Repairing each field separately is the mildest option.

Zero needs a deliberate decision. For the sensitivities and the shot counter timer I keep it, because a control on the options screen may well go down to 0, and a player who picks the lowest setting should not find it jumping back to the default on the next start. For InGameUIScale I treat 0 as unusable: at that scale nothing of the UI remains, and it would take the UI to correct it. The check is written as a negated greater-than comparison, so NaN falls into the same branch as 0 and negative numbers, and infinity is tested separately.

The window size is a pair and I treat it as one. When FullScreen is off, the options code uses the stored ScreenHeight rather than the display's height, so a stored 0 really is passed on. Replacing only the bad half could combine a stored width of 1600 with the height of a much larger display and give an odd shape. If either number is not above 0, both return to the current display resolution, which is what the constructor already picks. A small method holds that choice so the constructor and Validate cannot diverge. I set no upper bound, since a window larger than one display can be intended on a desk with several.

Take a file with FullScreen false, ScreenWidth 1600, ScreenHeight 0, InGameUIScale 0 and PrecAimSensLite -0.1. Under the present lines Validate returns with all of these untouched. Under the new ones, on a display of 2560 by 1440, the window size becomes 2560 by 1440, the scale becomes 1 and the sensitivity becomes 0.1. The FullScreen flag itself keeps its false, because there is nothing wrong with it.

Now a file whose numbers are merely out of a fixed range: MasterVolume 1.7 and AimingDeadZone -0.3. Today they become 1 and 0, and they still do, because the new clamping helper only steps in for NaN and otherwise calls Mathf.Clamp01 as before. An infinite volume also still ends at 1. Only a NaN differs: a volume becomes 1, a dead zone 0.2 and camera smoothing 1. The two quality lines need no attention, since integers have no NaN and both ends are already fixed.

For anyone using the class, the signature of Validate and the public field names stay the same, and a new UserPrefsObject holds the same defaults as before. What changes is that Validate may now alter fields it previously left alone, and that it may read Screen.currentResolution. The constructor reads that already, so Validate is probably called from the same main-thread loading code, but it is worth confirming that no one calls it from a background thread. The two descriptions that tell readers what Validate does have to mention the fallback as well, otherwise they would be incomplete.

A test should start from a freshly constructed object, call Validate and assert that nothing has changed, which guards the defaults against the checks. It should then set each sensitivity and the timer to -1, to NaN and to positive infinity and expect the matching default, and set them to 0 and to a large finite number such as 50 and expect them to be kept. The scale deserves its own case for 0, and the clamped fields one for NaN next to the ordinary out-of-range inputs.

The window size wants three cases: a bad width, a bad height and a good pair. The first two should both yield the display's width and height together, and the good pair should survive even when it is larger than the display. One more check worth having is that calling Validate twice gives the same result as calling it once. That follows as long as every default is itself accepted by its own rule, which is exactly the property a later change to a constant could break unnoticed.

@@ -3,12 +3,24 @@
 /// <summary>
 /// The player's options as saved in settings.json; public fields because JsonUtility maps them by
 /// name. The constructor fills the defaults, Validate keeps the values in the ranges the readers
-/// expect.
+/// expect and puts the default back where a saved number cannot be used at all.
 /// </summary>
 [System.Serializable]
 public class UserPrefsObject
 {
     public int Version; // compared with UserPrefs.version; a mismatch resets the file
+
+    // Defaults shared by the constructor and Validate; constants are not written to settings.json.
+    private const float DefaultShotCounterResetTimer = 5f;
+    private const float DefaultDeadZone = 0.2f;
+    // TurretController uses 0.1 for precision aiming and 1 for the Lite's aim when no
+    // per-tank value applies.
+    private const float DefaultPrecAimSens = 0.1f;
+    private const float DefaultMaxAimSensLite = 1f;
+    private const float DefaultVolume = 1f;
+    // UserPrefs.Load turns 1 into a follow factor of 0.25, CameraFollower's own default.
+    private const float DefaultCameraSmoothing = 1f;
+    private const float DefaultInGameUIScale = 1f;
 
     // Chat and game
     public bool AutoAddPackMulti;
@@ -75,35 +87,32 @@
         ChatPlayerToggle = true;
         ChatProfanityFilter = true;
         GameTips = true;
-        ShotCounterResetTimer = 5f;
+        ShotCounterResetTimer = DefaultShotCounterResetTimer;
         TargetElevationToggle = false;
 
         StickyThrottle = false;
-        JoystickDeadZone = 0.2f;
-        JoystickDeadZoneTurning = 0.2f;
+        JoystickDeadZone = DefaultDeadZone;
+        JoystickDeadZoneTurning = DefaultDeadZone;
         JoystickTurning = false;
         PrecisionTurning = true;
         ThrottleZeroClamp = false;
-        AimingDeadZone = 0.2f;
-        // TurretController uses 0.1 for precision aiming and 1 for the Lite's aim when no
-        // per-tank value applies.
-        PrecAimSensJackal = 0.1f;
-        MaxAimSensLite = 1f;
-        PrecAimSensLite = 0.1f;
-        PrecAimSensPhantom = 0.1f;
-        PrecAimSensMammoth = 0.1f;
+        AimingDeadZone = DefaultDeadZone;
+        PrecAimSensJackal = DefaultPrecAimSens;
+        MaxAimSensLite = DefaultMaxAimSensLite;
+        PrecAimSensLite = DefaultPrecAimSens;
+        PrecAimSensPhantom = DefaultPrecAimSens;
+        PrecAimSensMammoth = DefaultPrecAimSens;
         PrecAimAlwaysOn = false;
         JoystickAiming = false;
         ControllerRawInput = false;
 
         FullScreen = true;
-        ScreenWidth = Screen.currentResolution.width;
-        ScreenHeight = Screen.currentResolution.height;
+        UseDisplayResolution();
         VSync = true;
 
-        MasterVolume = 1f;
-        WeatherVolume = 1f;
-        MusicVolume = 1f;
+        MasterVolume = DefaultVolume;
+        WeatherVolume = DefaultVolume;
+        MusicVolume = DefaultVolume;
 
         AmbientOcclusion = true;
         BarrelCam = true;
@@ -112,27 +121,61 @@
         GrassEnabled = true;
         MotionBlur = true;
         SunShafts = true;
-        // UserPrefs.Load turns 1 into a follow factor of 0.25, CameraFollower's own default.
-        CameraSmoothing = 1f;
-        InGameUIScale = 1f;
+        CameraSmoothing = DefaultCameraSmoothing;
+        InGameUIScale = DefaultInGameUIScale;
         TextureQuality = 2;
         VolumetricQuality = 3;
     }
 
     /// <summary>
     /// Clamps the values whose range the code fixes: volumes, stick dead zones and camera
-    /// smoothing to 0..1, the quality steps to the cases UserPrefs.Load handles.
+    /// smoothing to 0..1, the quality steps to the cases UserPrefs.Load handles. The other numbers
+    /// have no fixed upper end; they return to their default when they are negative or not finite,
+    /// the UI scale and the window size also when they are 0.
     /// </summary>
     public void Validate()
     {
-        MasterVolume = Mathf.Clamp01(MasterVolume);
-        WeatherVolume = Mathf.Clamp01(WeatherVolume);
-        MusicVolume = Mathf.Clamp01(MusicVolume);
-        JoystickDeadZone = Mathf.Clamp01(JoystickDeadZone);
-        JoystickDeadZoneTurning = Mathf.Clamp01(JoystickDeadZoneTurning);
-        AimingDeadZone = Mathf.Clamp01(AimingDeadZone);
-        CameraSmoothing = Mathf.Clamp01(CameraSmoothing);
+        MasterVolume = Clamp01Or(MasterVolume, DefaultVolume);
+        WeatherVolume = Clamp01Or(WeatherVolume, DefaultVolume);
+        MusicVolume = Clamp01Or(MusicVolume, DefaultVolume);
+        JoystickDeadZone = Clamp01Or(JoystickDeadZone, DefaultDeadZone);
+        JoystickDeadZoneTurning = Clamp01Or(JoystickDeadZoneTurning, DefaultDeadZone);
+        AimingDeadZone = Clamp01Or(AimingDeadZone, DefaultDeadZone);
+        CameraSmoothing = Clamp01Or(CameraSmoothing, DefaultCameraSmoothing);
         TextureQuality = Mathf.Clamp(TextureQuality, 0, 2);
         VolumetricQuality = Mathf.Clamp(VolumetricQuality, 0, 3);
+
+        ShotCounterResetTimer = NonNegativeOr(ShotCounterResetTimer, DefaultShotCounterResetTimer);
+        PrecAimSensJackal = NonNegativeOr(PrecAimSensJackal, DefaultPrecAimSens);
+        MaxAimSensLite = NonNegativeOr(MaxAimSensLite, DefaultMaxAimSensLite);
+        PrecAimSensLite = NonNegativeOr(PrecAimSensLite, DefaultPrecAimSens);
+        PrecAimSensPhantom = NonNegativeOr(PrecAimSensPhantom, DefaultPrecAimSens);
+        PrecAimSensMammoth = NonNegativeOr(PrecAimSensMammoth, DefaultPrecAimSens);
+
+        // At 0 nothing of the UI is left to see; the negated comparison also catches NaN.
+        if (!(InGameUIScale > 0f) || float.IsInfinity(InGameUIScale))
+            InGameUIScale = DefaultInGameUIScale;
+
+        // Replaced as a pair, so that a saved width never meets the display's height.
+        if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            UseDisplayResolution();
+    }
+
+    private void UseDisplayResolution()
+    {
+        ScreenWidth = Screen.currentResolution.width;
+        ScreenHeight = Screen.currentResolution.height;
+    }
+
+    // Mathf.Clamp01 hands NaN back unchanged, so it needs the fallback.
+    private static float Clamp01Or(float value, float fallback)
+    {
+        return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+    }
+
+    // NaN fails the comparison and gets the fallback too.
+    private static float NonNegativeOr(float value, float fallback)
+    {
+        return value >= 0f && !float.IsInfinity(value) ? value : fallback;
     }
 }
